The role wheel is hard to tune and too jumpy. Every drag event, however tiny, fires a full step, so a slight jitter of the finger (or an event with no horizontal movement at all) turns the wheel. The step angle and the tween speed are fixed in code, so a wheel with a different number of cards or a different feel needs a code change. Designers want to set the step angle, the tween time and a minimum horizontal drag per gesture from the inspector. The default values must behave exactly as the wheel does today.

Today `OnDrag` runs once per drag event. If the `TweenRotation` on `m_transRotateNode` is missing or disabled and `mOnDragRunFlag` is clear, it starts a step straight away. The sign of that single event's `delta.x` sets both `NameCreater.Instance().Direction` and whether the target z is `z + 72.0f` or `z - 72.0f`. The tween always lasts `0.3f` seconds. Then the flag blocks further steps until `Reset` or `OpenDrag` clears it. Nothing looks at how far the finger has moved. A first event of 1 pixel right starts a step as surely as a sweep of 200 pixels. An event with `delta.x` of 0 also counts and rotates left, because the comparison is `delta.x > 0`.

The root cause is that the decision rests on one event's delta with no threshold. The step size and duration are literals, so only code can change them. I want three inspector fields: a step angle (default 72), a tween duration (default 0.3) and a drag threshold (default 0). With these defaults the wheel must behave as it does now.

A per-event threshold is the obvious first idea: ignore any event whose `|delta.x|` is below it. That is wrong for NGUI-style drags. The deltas arrive frame by frame, so a slow, deliberate drag can move a long way without any single frame passing the threshold, and the wheel would never turn. Instead I keep a running total, `mDragAccum`, and add each event's `delta.x` to it only while a step could actually start. While a tween is running or the flag is set, the total is left alone. Once `Mathf.Abs(mDragAccum)` reaches `m_fDragThreshold`, the step fires. The sign of the total, not of the last event, sets both `Direction` and the rotation sign, so the two still agree. The total goes back to zero when the step fires.

The total must not carry over from one gesture to the next. Otherwise a small aborted nudge could count toward the next touch. I add an `OnPress` handler that clears the total when a press starts. This object already receives `OnDrag` from the UI event system, so it probably receives `OnPress(bool)` the same way. `Reset` and `OpenDrag` both clear the drag-run flag today, and they also clear the total now, so a wheel that is unlocked from outside starts from a clean slate.

Take threshold 20 and three events with `delta.x` 6, 8 and 9. Today the first event alone starts a rightward step: `Direction` becomes false and the target z rises by 72. Under the new code the total is 6, then 14, and both stay below 20, so the method returns early and nothing changes. On the third event the total is 23, so a rightward step of `m_fStepAngle` starts, `Direction` is false, and the total is reset to 0.

With the defaults, a `delta.x` of 0 gives a total of 0. The test `0 < 0` is false, so the step still fires leftward, exactly as now. Any nonzero first event likewise fires at once with the same sign as today. The total was zero before it, so it equals that event's delta. A negative threshold acts like 0. I do not clamp the duration or the angle. A designer who sets them oddly gets what they asked for.

The header comment speaks of a 72-degree tween, and the old inline comment ties the five-step full turn to the literal, so both must be corrected. The note about five steps moves to the field, where it describes the default. The comment on `Direction` now refers to the summed drag. Callers only use `mRoles`, `InitWithRole` and `Role.rId`, so the public surface they rely on does not change. The new members are additions.

A test should pin down several things. With default settings, a single event of any sign, zero included, starts a step in today's direction and sets the flag. With a threshold, sub-threshold events leave the rotation and the flag untouched. The step fires on the event that takes the total to the threshold or past it. Opposite movements cancel out in the total. A new press, or a call to `Reset` or `OpenDrag`, discards any partial total.

@@ -1,7 +1,8 @@
 /*
  * Drives one role card on a rotating wheel. It holds the Role it shows, tints the photo and
- * toggles a shadow to mark selection, and turns a drag into a 72-degree rotation tween on
- * m_transRotateNode. mOnDragRunFlag blocks further drags until Reset or OpenDrag clears it, so one
+ * toggles a shadow to mark selection, and turns a drag into a rotation tween of m_fStepAngle
+ * degrees (72 by default) on m_transRotateNode once the summed horizontal drag reaches
+ * m_fDragThreshold. mOnDragRunFlag blocks further drags until Reset or OpenDrag clears it, so one
  * drag gives one step; the finished tween calls OnTweenComplete on NameCreater's object. Update
  * keeps the card's world z equal to m_transAnchor's.
  */
@@ -29,6 +30,15 @@
 
 	public Transform m_transRotateNode;
 	public Transform m_transAnchor;
+	// Degrees the rotate node turns for one step. At the default of 72, a fifth of a turn, five
+	// steps in one direction bring the node back to its starting angle.
+	public float m_fStepAngle = 72.0f;
+	// Seconds the step rotation tween takes.
+	public float m_fTweenDuration = 0.3f;
+	// Horizontal drag distance, summed over one gesture, needed before a step starts. At 0 the
+	// first drag event starts a step.
+	public float m_fDragThreshold = 0.0f;
+	float mDragAccum = 0.0f;
 	public int m_currentPosIndex;
 	public int CurrentPosIndex{
 		get{return m_currentPosIndex;}
@@ -59,23 +69,29 @@
 		// Drags are ignored while a rotation tween is still running.
 		if (tween_rotation == null || !tween_rotation.enabled){
 			if (!mOnDragRunFlag){
-				// A rightward drag (positive x) sets Direction to false; a leftward or zero drag
-				// sets it to true.
-				NameCreater.Instance().Direction = delta.x > 0 ? false : true;
+				// Horizontal movement is summed until it reaches m_fDragThreshold, so small
+				// jitters do not start a step.
+				mDragAccum += delta.x;
+				if (Mathf.Abs(mDragAccum) < m_fDragThreshold){
+					return;
+				}
+
+				// A rightward drag (positive summed x) sets Direction to false; a leftward or zero
+				// drag sets it to true.
+				NameCreater.Instance().Direction = mDragAccum > 0 ? false : true;
 
 				Quaternion thisRotation = m_transRotateNode.localRotation;
 				float z = thisRotation.eulerAngles.z;
 				float end_z;
-				if (delta.x > 0){
-					// 72 degrees is a fifth of a turn, so five steps in one direction bring the
-					// node back to its starting angle.
-					end_z = z + 72.0f;
+				if (mDragAccum > 0){
+					end_z = z + m_fStepAngle;
 				}else{
-					end_z = z - 72.0f;
+					end_z = z - m_fStepAngle;
 				}
+				mDragAccum = 0.0f;
 				Vector3 euler = new Vector3(thisRotation.eulerAngles.x, thisRotation.eulerAngles.y, end_z);
 				thisRotation.eulerAngles = euler;
-				tween_rotation = TweenRotation.Begin(m_transRotateNode.gameObject, 0.3f, thisRotation);
+				tween_rotation = TweenRotation.Begin(m_transRotateNode.gameObject, m_fTweenDuration, thisRotation);
 				// The finish callback is wired only when the tween component has no receiver yet.
 				if (tween_rotation.eventReceiver == null){
 					tween_rotation.eventReceiver = NameCreater.Instance().gameObject;
@@ -87,12 +103,21 @@
 		}
 	}
 
+	public void OnPress(bool isPressed){
+		// Each new touch starts its own drag total.
+		if (isPressed){
+			mDragAccum = 0.0f;
+		}
+	}
+
 	public void Reset(){
 		mOnDragRunFlag = false;
+		mDragAccum = 0.0f;
 	}
 
 	public void OpenDrag(){
 		mOnDragRunFlag = false;
+		mDragAccum = 0.0f;
 	}
 	
 	public void LightOrDarkTween(bool flag){
